The list buttons and list commands in the HTML editor always start a list in the first style of a drop-down. Someone who picks another numbering or bullet style has to open the drop-down again for every further list, because a plain click goes back to the first style. After a style is picked from the toolbar or the context menu, the plain ordered and unordered commands should keep using it in that editor. The hosting code should also be able to read, preset and clear the style for each list kind, and be told when a user's pick changes it. Until a style is picked or preset, nothing changes.

The list handlers come in two sorts. The drop-down handlers take the Tag string of the clicked entry and pass it to insertOrdered or insertUnordered. The plain handlers, for the toolbar button and the context-menu command, read DropDownItems[0].Tag instead. Nothing connects the two: a pick is used once and then forgotten, so the next plain click starts again from the first entry.

That is awkward for anyone who writes more than one list. Suppose the ordered drop-downs begin with an entry tagged "decimal" and also offer "upper-roman". The user picks "upper-roman" for the first list, writes a paragraph and clicks the toolbar button for the next one. Today stripButton_OrderedList_Click passes "decimal" to insertOrdered and then to setCheckedListType, so the second list does not match the first and the check mark moves as well.

What I need is a small piece of state per list kind: the style last picked, or null when there is none. Ordered and unordered must stay separate, since a bullet style means nothing to the numbering command. I keep the state on the control instance, because the toolbar and context menu it serves belong to that instance. A static field would let one editor silently change another, which nobody asks for.

The state alone would be lost whenever a host creates a new editor, so the host needs a way in. Two public string properties, PreferredOrderedListStyle and PreferredUnorderedListStyle, let it read, preset or clear the value. An event, PreferredListStyleChanged, tells it when a pick has changed one of them. controlMessageEditor derives from this control, so it inherits these members and is free to ignore them. Where such a preference would be saved is the host's decision, and I write no setting here.

The event fires for user picks only, not when the host assigns a property. A host that presets a stored value would otherwise be told at once to store what it has just read. It also stays quiet when the user picks the style that is already remembered. The comparison sits in one helper that takes the field by reference, so both list kinds follow the same rule.

The properties are run-time state, not design-time configuration. I mark them as not browsable and hidden from designer serialization, so that a form hosting the editor does not write a null assignment into its designer code. System.ComponentModel is already imported for those attributes.

A preset string can be stale or simply wrong. Passing an unknown style on to InsertOrderedList would leave the outcome to the browser side, so the plain commands use the remembered value only if some drop-down entry carries it as its Tag. Otherwise they use the first entry, as they do now. I check this when the command runs rather than in the setter, so a host may assign the property early without depending on when the drop-downs are filled.

The unordered handlers hold a small trap. The toolbar button reads the first entry of the context menu's drop-down, while the menu command reads the first entry of the toolbar's. The two probably carry the same tags, but I do not want to rest on that. So the lookup accepts a style offered by either drop-down of its kind, and each command hands in the same collection it reads today for the fallback. A bullet style offered only by the toolbar is then still honoured by the toolbar button, and the defaults before any pick are exactly the present ones.

An alternative is to move the picked entry to the front of the drop-down, so that the index-zero reads pick it up unchanged. That would reorder a menu under the user's hand, and two menus per list kind would have to stay in step. Another is to take the style from whichever entry is checked. But the context-menu pick handlers never call setCheckedListType, and the check probably follows the caret elsewhere, so it describes the current list rather than the user's preference. A separate field says what I mean.

With the same example under the new behaviour, picking "upper-roman" inserts the list, updates the check as before, and leaves PreferredOrderedListStyle at "upper-roman" with one event raised. The next plain click resolves to "upper-roman" and passes that single value to both insertOrdered and setCheckedListType. If the host had preset "no-such-style" instead, no entry would match and the click would resolve to "decimal", the same as today.

A clicked entry may have no string Tag. In that case insertOrdered and insertUnordered do nothing and the toolbar handlers still pass null to setCheckedListType, and I leave both facts alone. The new helper ignores null as well, so such a click does not wipe an earlier choice. Clearing is possible only from the host, by assigning null. I record the pick after the insert call, so a style whose insertion throws is never remembered.

One interaction has to be checked by hand. The browser command probably treats a repeated request for the list's present style as a request to turn the list off. If so, clicking the button inside a list of the remembered style now ends that list, where previously the click would have asked for the first style. That seems the more natural result for a button, and it matches what the button already does for a list in the first style, but it is a visible consequence of the wish.

Several comments have to move with the behaviour. The ones saying that the plain commands apply the first entry's style become false once something is picked, so they now describe the first entry as the fallback. The remark on the toolbar's ordered drop-down handler about a missing Tag stays true, and I extend it to say that a usable style is kept. The odd crossing of the two unordered drop-downs stays documented, since it still decides the default.

A test should pin down the untouched default for all four plain commands, with the unordered pair checked against the crossed collections. It should then pick from the toolbar and use the context command, and the reverse, for each list kind, confirming that an ordered pick leaves the unordered style alone. On the host side it should cover a valid preset, an unknown preset falling back to the first entry, and null restoring the default. Finally it should count events: one for a new pick, none for the same pick again, none for an entry without a string Tag and none for an assignment by the host.

@@ -31,6 +31,42 @@
 /// <summary>An HTML editor control.</summary>
 public partial class ControlHtmlEditor : UserControl, IRoundedCornersControl, IInputControl
 {
+	// Tag strings of the list styles last picked by the user or preset by the host. Null means that
+	// the plain list commands use the first drop-down entry.
+	private string preferredOrderedListStyle;
+
+	private string preferredUnorderedListStyle;
+
+	/// <summary>
+	/// Raised when the user picks a list style that differs from the remembered one of its kind.
+	/// Assigning the properties below does not raise it.
+	/// </summary>
+	public event EventHandler PreferredListStyleChanged;
+
+	/// <summary>
+	/// Style that the plain ordered-list commands apply. Null, or a style that no ordered-list
+	/// drop-down offers, makes them apply the first drop-down entry.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string PreferredOrderedListStyle
+	{
+		get => preferredOrderedListStyle;
+		set => preferredOrderedListStyle = value;
+	}
+
+	/// <summary>
+	/// Style that the plain unordered-list commands apply, with the same fallback as
+	/// PreferredOrderedListStyle.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string PreferredUnorderedListStyle
+	{
+		get => preferredUnorderedListStyle;
+		set => preferredUnorderedListStyle = value;
+	}
+
 	/// <summary>Sets text formatting options allowed by MailClient.ChatAllowedTextFormatting</summary>
 	/// <param name="allowed">Text formatting options</param>
 	public void SetAllowedTextFormatting(ChatAllowedTextFormatting allowed)
@@ -322,34 +358,40 @@
 
 	/// <summary>
 	/// The clicked entry's Tag string names the list style. A non-string or missing Tag makes
-	/// insertOrdered do nothing, but the value is still passed to setCheckedListType.
+	/// insertOrdered do nothing, but the value is still passed to setCheckedListType. A usable
+	/// style is remembered for the plain ordered-list commands.
 	/// </summary>
 	private void stripButton_OrderedList_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	{
-		insertOrdered(e.ClickedItem?.Tag as string);
-		setCheckedListType(e.ClickedItem?.Tag as string);
+		string type = e.ClickedItem?.Tag as string;
+		insertOrdered(type);
+		setCheckedListType(type);
+		rememberListStyle(ref preferredOrderedListStyle, type);
 	}
 
 	private void menuItem_Context_Format_OrderedList_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	{
-		insertOrdered(e.ClickedItem?.Tag as string);
+		string type = e.ClickedItem?.Tag as string;
+		insertOrdered(type);
+		rememberListStyle(ref preferredOrderedListStyle, type);
 	}
 
 	private void menuTextFontListOrdered_Click(object sender, EventArgs e)
 	{
-		// The context-menu command applies the style of the first entry in the context menu's own
-		// ordered-list drop-down.
-		insertOrdered(menuItem_Context_Format_OrderedList.DropDownItems[0].Tag as string);
-	}
-
-	/// <summary>
-	/// A click on the button itself applies the first drop-down entry's style and marks that entry
-	/// as checked.
+		// Without a remembered style, the context-menu command applies the first entry in the
+		// context menu's own ordered-list drop-down.
+		insertOrdered(getOrderedListStyle(menuItem_Context_Format_OrderedList.DropDownItems));
+	}
+
+	/// <summary>
+	/// A click on the button itself applies the remembered style, or the first drop-down entry's
+	/// style when there is none, and passes the same style to setCheckedListType.
 	/// </summary>
 	private void stripButton_OrderedList_Click(object sender, EventArgs e)
 	{
-		insertOrdered(stripButton_OrderedList.DropDownItems[0].Tag as string);
-		setCheckedListType(stripButton_OrderedList.DropDownItems[0].Tag as string);
+		string type = getOrderedListStyle(stripButton_OrderedList.DropDownItems);
+		insertOrdered(type);
+		setCheckedListType(type);
 	}
 
 	/// <summary>
@@ -366,26 +408,32 @@
 
 	private void stripButton_UnorderedList_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	{
-		insertUnordered(e.ClickedItem?.Tag as string);
-		setCheckedListType(e.ClickedItem?.Tag as string);
+		string type = e.ClickedItem?.Tag as string;
+		insertUnordered(type);
+		setCheckedListType(type);
+		rememberListStyle(ref preferredUnorderedListStyle, type);
 	}
 
 	private void menuItem_Context_Format_UnorderedList_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	{
-		insertUnordered(e.ClickedItem?.Tag as string);
+		string type = e.ClickedItem?.Tag as string;
+		insertUnordered(type);
+		rememberListStyle(ref preferredUnorderedListStyle, type);
 	}
 
 	private void menuTextFontListUnordered_Click(object sender, EventArgs e)
 	{
-		// This menu command takes its style from the toolbar drop-down's first entry.
-		insertUnordered(stripButton_UnorderedList.DropDownItems[0].Tag as string);
+		// Without a remembered style, this menu command takes the toolbar drop-down's first entry.
+		insertUnordered(getUnorderedListStyle(stripButton_UnorderedList.DropDownItems));
 	}
 
 	private void stripButton_UnorderedList_Click(object sender, EventArgs e)
 	{
-		// The toolbar button takes its style from the context menu drop-down's first entry.
-		insertUnordered(menuItem_Context_Format_UnorderedList.DropDownItems[0].Tag as string);
-		setCheckedListType(menuItem_Context_Format_UnorderedList.DropDownItems[0].Tag as string);
+		// Without a remembered style, the toolbar button takes the context menu drop-down's first
+		// entry.
+		string type = getUnorderedListStyle(menuItem_Context_Format_UnorderedList.DropDownItems);
+		insertUnordered(type);
+		setCheckedListType(type);
 	}
 
 	private void insertUnordered(string type)
@@ -395,6 +443,50 @@
 			htmlEditorBrowser.InsertUnorderedList(type);
 			OnFormattingApplied(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Stores a style picked by the user and notifies the host. A null type or the style already
+	/// remembered changes nothing.
+	/// </summary>
+	private void rememberListStyle(ref string preferredStyle, string type)
+	{
+		if (type == null || type == preferredStyle)
+		{
+			return;
+		}
+		preferredStyle = type;
+		if (PreferredListStyleChanged != null)
+		{
+			PreferredListStyleChanged(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the remembered style if either ordered-list drop-down offers it, otherwise the style
+	/// of the first entry in defaultItems.
+	/// </summary>
+	private string getOrderedListStyle(ToolStripItemCollection defaultItems)
+	{
+		if (offersListStyle(stripButton_OrderedList.DropDownItems, preferredOrderedListStyle) || offersListStyle(menuItem_Context_Format_OrderedList.DropDownItems, preferredOrderedListStyle))
+		{
+			return preferredOrderedListStyle;
+		}
+		return defaultItems[0].Tag as string;
+	}
+
+	private string getUnorderedListStyle(ToolStripItemCollection defaultItems)
+	{
+		if (offersListStyle(stripButton_UnorderedList.DropDownItems, preferredUnorderedListStyle) || offersListStyle(menuItem_Context_Format_UnorderedList.DropDownItems, preferredUnorderedListStyle))
+		{
+			return preferredUnorderedListStyle;
+		}
+		return defaultItems[0].Tag as string;
+	}
+
+	private static bool offersListStyle(ToolStripItemCollection items, string type)
+	{
+		return type != null && items.Cast<ToolStripItem>().Any((ToolStripItem item) => (item.Tag as string) == type);
 	}
 
 	private void stripButton_Font_SelectedFontChanged(object sender, EventArgs e)
